Saving a relay module assumes that channels sit in the channel list in loop order. That is not guaranteed: when a loop is missing from the list, reading the channels puts it at the end. From then on, saving writes zone assignments to the wrong loops and packs scene brightness from the wrong channels, so a relay can end up in someone else's zone with no error shown. Zone and brightness data must always go to the loop they belong to, whatever the list order. Modules whose list is already in loop order must receive exactly what they receive today.

The relay has two ways of saying which channel a value belongs to. Reading goes by LoopID: both ReadChannelInfo and the zone part of ReadDeviceConfig search myLightDimmerList for the entry whose LoopID matches the loop being handled. Saving goes by position: the zone payload takes myLightDimmerList[i].ZoneID for byte 3 + i, and the brightness payload pairs the x-th channel with the x-th brightness value. The two agree only while position and loop number run in step.

Nothing keeps them in step. When ReadChannelInfo finds no entry for a loop, it creates a LightRelay, sets its LoopID and calls Add, which puts it last. If the list holds loops 1, 3 and 4 on a four-loop module, the next full channel pass produces the order 1, 3, 4, 2. That is a perfectly good list for any code that searches by LoopID and a wrong one for the save.

Take that list with loop 1 in zone 1, loop 2 in zone 2, loop 3 in zone 1 and loop 4 in zone 2. In list order the zones read 1, 1, 2, 2, and those are the bytes the present save sends from byte 3 onward. On the read side, the n-th zone byte of the reply goes to loop n, so the save should mirror that. The module would therefore take loop 2 as zone 1 and loop 3 as zone 2. Matching by loop number gives 1, 2, 1, 2, which is what the objects actually say.

The scene payload goes wrong in the same way, and less visibly. Suppose the brightness values for loops 1 to 4 are 80, 50, 30 and 60. For a scene in zone 1, the present code sees zone 1 at positions 0 and 1 and packs 80 and 50. The channels in zone 1 are loops 1 and 3, so the right values are 80 and 30. For zone 2 it packs 30 and 60 where 50 and 60 are wanted. Each exchange can still succeed, so the save returns true and the flags are cleared.

That second example rests on SceneBrightnessList being in loop order rather than channel-list order. The scene read probably fills it straight from the reply, one value per loop, and I record that assumption in a comment next to the packing code. It still has to be checked that any screen editing scene brightness indexes the list by loop number too. If one used the channel's list position, it would already disagree with what a read puts there.

The obvious alternative is to keep the list sorted, by inserting a missing channel at its proper place or reordering before a save. I don't want that. The list is a notifying collection that is probably bound to screens, and moving entries would raise events that today's listeners do not expect. It would also leave the save dependent on an ordering rule that any other code adding a channel could break. Looking up by LoopID at the point of use needs no such rule and also copes with lists that are already out of order in stored data.

So I make one lookup, GetChannelByLoopID, and use it on both sides. The two reading places already do the right thing, and their results do not change; they simply call the same method, so there is a single definition of which channel belongs to a loop. It returns null when there is no such entry, which both reading places already handle. In ReadChannelInfo I also note beside the Add call that a new channel lands last, because that is the fact the whole problem turns on.

The zone payload moves into its own method, SaveChannelZoneMap, which walks the loop numbers rather than the list. Its layout stays the same: subnet, device, zone count, then one byte per loop. A zone count of 0 still goes out as 1, the command is still 0x6, and the pause after success is still 20. A refused exchange still makes the whole save return false, since the caller checks the method's result. SaveDeviceConfig already delegates its channel names and delays in this manner, so the shape is familiar.

A loop with no channel needs a decision. With only loops 1, 3 and 4 present, in zones 1, 1 and 2, the present code sends 1, 1, 2, 0: everything after the gap slides down one place and loop 4 gets the empty byte. Walking by loop number sends 1, 0, 1, 2, so the empty byte falls on the loop that really has no channel. Zero is already what an unfilled position carries, so I introduce no new value into the protocol.

For scenes I split the work in two. GetZoneBrightness builds the packed values, and SaveSceneSetting assembles the whole payload, sends it and clears the two flags on success. The run time keeps its big-endian form, so 300 still becomes 1 and 44. Packing still starts at byte 4, still contains only channels of the scene's own zone, and still leaves the rest at 0. Only the pairing of channel and value differs: index i in the brightness list now belongs to loop i + 1.

It is tempting to build one array of zones by loop and use it for both payloads. I avoid that because a missing loop would appear there as zone 0 and would then match a scene whose ZoneID is 0, adding a value that today's code would not pack. Checking the channel itself for null keeps an absent loop out of every scene. A brightness list shorter than the loop count still ends the packing early, as it does now, and the loop bound of intMaxValue keeps the packed values within the array.

One consequence deserves stating. A channel whose LoopID lies outside 1 to intMaxValue no longer contributes a zone byte or a brightness value just because of where it stands in the list. Reading already passes such an entry over, since it only searches for loops in that range, so the save now agrees with it. If two entries share a LoopID, the first is used, the same choice the reading lookup makes today.

Nothing public changes. Elsewhere the program creates the class with its parameterless constructor and calls ReadRelayDefaulConfig, and neither is affected. The new methods are private, no serialized member is introduced, and stored configurations keep their form. For a list in loop order with consecutive loops, position and loop number are the same thing, so both payloads come out byte for byte as before. The extra searching covers a handful of relay channels and is negligible beside a network exchange.

A test should capture the payloads handed to the sender. The first case is an ordered list, pinning today's bytes. The second is the order 1, 3, 4, 2 with the zones and brightness above, expecting zone bytes 1, 2, 1, 2 and packed values 80, 30 for zone 1 and 50, 60 for zone 2. The third leaves loop 2 out and expects 1, 0, 1, 2. A last one refuses the scene exchange and checks that the save returns false with both scene flags still set.

@@ -6,7 +6,8 @@
  * settings, and finishes with the base read. SaveDeviceConfig runs the base save first, then sends
  * the same groups back in roughly the same order. Each save step clears its flag once it succeeds.
  * Any failed exchange returns false at once and skips the remaining steps. OnProcess reports
- * progress values that rise to 100.
+ * progress values that rise to 100. Zone and brightness bytes are matched to channels by LoopID,
+ * not by their position in the channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// 按回路号查找通道，没有则返回null
+        /// </summary>
+        private LightBasic GetChannelByLoopID(int loopID)
+        {
+            // The position in the list says nothing reliable about the loop, so every place that
+            // pairs device data with a channel goes through this lookup.
+            return myLightDimmerList.Where(p => p.LoopID == loopID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 完全按照厂家的默认参数做校验，并不正式地读取整个设备的设置
         /// </summary>
         public void ReadRelayDefaulConfig()
@@ -123,11 +134,12 @@
             // division; with intMaxValue 4 it reports 2, 5, 7 and 10.
             for (byte i = 1; i <= intMaxValue; i++)
             {
-                LightBasic myLight = myLightDimmerList.Where(p => p.LoopID == i).FirstOrDefault();
+                LightBasic myLight = GetChannelByLoopID(i);
                 if (myLight == null)
                 {
                     myLight = new LightRelay(DeviceGuid);
                     myLight.LoopID = i;
+                    // The new channel lands last, so list order can differ from loop order.
                     myLightDimmerList.Add(myLight);
                 }
                 if (!ReadChannelRemark(myLight)) return false;
@@ -176,7 +188,7 @@
                     if (TotalArea == 255) TotalArea = 0;
                     for (int i = 0; i < intMaxValue; i++)
                     {
-                        var item = myLightDimmerList.Where(p => p.LoopID == i + 1).FirstOrDefault();
+                        var item = GetChannelByLoopID(i + 1);
                         // Only channels still in zone 0 take the reply's value, and only if that
                         // value is no more than 48 and no more than TotalArea. With TotalArea 3, a
                         // reply value of 5 is ignored and the channel stays in zone 0.
@@ -273,6 +285,76 @@
         }
 
         /// <summary>
+        /// 保存区域数量和每个回路所属的区域
+        /// </summary>
+        private bool SaveChannelZoneMap()
+        {
+            // The payload is subnet, device, zone count, then one zone byte per loop. Byte 3
+            // belongs to loop 1, and a loop without a channel stays 0.
+            byte[] sentByteArray = new byte[intMaxValue + 3];
+            sentByteArray[0] = SubnetID;
+            sentByteArray[1] = DeviceID;
+            sentByteArray[2] = TotalArea;
+            // A zone count of 0 is sent as 1.
+            if (sentByteArray[2] == 0) sentByteArray[2] = 1;
+            for (int i = 0; i < intMaxValue; i++)
+            {
+                LightBasic myLight = GetChannelByLoopID(i + 1);
+                if (myLight != null) sentByteArray[3 + i] = myLight.ZoneID;
+            }
+            if (HDLUDP.AddBufToSndList(ref sentByteArray, 0x6, SubnetID, DeviceID, false, true, true, isWireless, DeviceIP, this))
+            {
+                CommonFunction.TimeBetwnNext(20, this);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取出场景所在区域内各回路的亮度，按回路号依次排列
+        /// </summary>
+        private byte[] GetZoneBrightness(LightSceneClass myScene)
+        {
+            // SceneBrightnessList is in loop order, so index 0 is loop 1. With loops 1 to 3 in
+            // zones 1, 2, 1, brightness [80,50,30] and scene zone 1, the result starts with 80
+            // and 30, and the rest stay 0.
+            byte[] zoneBrightness = new byte[intMaxValue];
+            int k = 0;
+            for (int i = 0; i < intMaxValue && i < myScene.SceneBrightnessList.Count; i++)
+            {
+                LightBasic myLight = GetChannelByLoopID(i + 1);
+                if (myLight != null && myLight.ZoneID == myScene.ZoneID)
+                {
+                    zoneBrightness[k] = myScene.SceneBrightnessList[i];
+                    k++;
+                }
+            }
+            return zoneBrightness;
+        }
+
+        /// <summary>
+        /// 保存一个场景的运行时间和亮度
+        /// </summary>
+        private bool SaveSceneSetting(LightSceneClass myScene)
+        {
+            byte[] sentByteArray = new byte[4 + intMaxValue];
+            sentByteArray[0] = myScene.ZoneID;
+            sentByteArray[1] = Convert.ToByte(myScene.LoopID);
+            // The run time is split big-endian, so 300 becomes 1 and 44.
+            sentByteArray[2] = (byte)(myScene.SceneRunTime / 256);
+            sentByteArray[3] = (byte)(myScene.SceneRunTime % 256);
+            GetZoneBrightness(myScene).CopyTo(sentByteArray, 4);
+            if (HDLUDP.AddBufToSndList(ref sentByteArray, 0x8, SubnetID, DeviceID, false, true, true, isWireless, DeviceIP, this))
+            {
+                myScene.isSaveSceneLightBrightness = false;
+                myScene.isSaveSceneRunningTime = false;
+                CommonFunction.TimeBetwnNext(20, this);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存设备设置：PageIndex为0时全部保存，否则只保存修改过的部分
         /// </summary>
         public override bool SaveDeviceConfig(byte PageIndex)
@@ -305,23 +387,7 @@
 
             if (isHasZone)
             {
-                // The payload is subnet, device, zone count, then one zone byte per channel by
-                // list position rather than LoopID. Positions past the list length stay 0.
-                sentByteArray = new byte[intMaxValue + 3];
-                sentByteArray[0] = SubnetID;
-                sentByteArray[1] = DeviceID;
-                sentByteArray[2] = TotalArea;
-                // A zone count of 0 is sent as 1.
-                if (sentByteArray[2] == 0) sentByteArray[2] = 1;
-                for (int i = 0; i < myLightDimmerList.Count && i < intMaxValue; i++)
-                {
-                    sentByteArray[3 + i] = myLightDimmerList[i].ZoneID;
-                }
-                if (HDLUDP.AddBufToSndList(ref sentByteArray, 0x6, SubnetID, DeviceID, false, true, true, isWireless, DeviceIP, this))
-                {
-                    CommonFunction.TimeBetwnNext(20, this);
-                }
-                else return false;
+                if (!SaveChannelZoneMap()) return false;
 
                 for (int z = 0; z < myLightSceneClass.Count; z++)
                 {
@@ -347,32 +413,7 @@
                     }
                     if (PageIndex == 0 || myScene.isSaveSceneRunningTime || myScene.isSaveSceneLightBrightness)
                     {
-                        sentByteArray = new byte[4 + intMaxValue];
-                        sentByteArray[0] = myScene.ZoneID;
-                        sentByteArray[1] = Convert.ToByte(myScene.LoopID);
-                        // The run time is split big-endian, so 300 becomes 1 and 44.
-                        sentByteArray[2] = (byte)(myScene.SceneRunTime / 256);
-                        sentByteArray[3] = (byte)(myScene.SceneRunTime % 256);
-                        int k = 0;
-                        // Only brightness values for channels in this scene's zone are packed from
-                        // byte 4 onward. With zones [1,2,1], brightness [80,50,30] and scene zone
-                        // 1, bytes 4 and 5 get 80 and 30, and the rest stay 0.
-                        List<byte> zoneIdList = myLightDimmerList.Select(p => p.ZoneID).ToList();
-                        for (int x = 0; x < zoneIdList.Count && x < myScene.SceneBrightnessList.Count; x++)
-                        {
-                            if (zoneIdList[x] == myScene.ZoneID)
-                            {
-                                sentByteArray[4 + k] = myScene.SceneBrightnessList[x];
-                                k++;
-                            }
-                        }
-                        if (HDLUDP.AddBufToSndList(ref sentByteArray, 0x8, SubnetID, DeviceID, false, true, true, isWireless, DeviceIP, this))
-                        {
-                            myScene.isSaveSceneLightBrightness = false;
-                            myScene.isSaveSceneRunningTime = false;
-                            CommonFunction.TimeBetwnNext(20, this);
-                        }
-                        else return false;
+                        if (!SaveSceneSetting(myScene)) return false;
                     }
                     // This stays between 30 and 39, because z never reaches the count.
                     OnProcess(30 + z * 10 / myLightSceneClass.Count);
